When user accounts are converted into device flash records, the work-list flag is all or nothing: either every user gets it, or every user keeps the flags already stored. A caller who wants only certain users in a device's work list cannot get that, and a user who already has the flag cannot be left off.

Let the caller decide per user. Picked users carry the flag in their record, the others do not, and all other flags survive. Existing conversions must give the same results as today. Extending the service contract is a separate step.

The outbound conversion knows one switch, `makeUsersTrackingUsers`, and the loop hands the same value to the private `Convert` for every user. When it is true, the private overload ORs `User.UserFlags.IncludedInWorkList` into the flags. When it is false, `deviceUser.Flags` is simply `user.Flags`. No value in between can reach a single record, because the switch is chosen once for the whole sequence.

There is a second gap behind the first. The false case does not mean "not in the work list"; it means "leave the flags alone". A user whose stored flags already contain `IncludedInWorkList` keeps the bit whatever the caller passes. So even if a caller converts users in two groups, one with true and one with false, the second group can still contain work-list users. Splitting the input that way also breaks the single ordering by `OrderNumber` and then `LoginName`, since each call sorts only what it receives.

What I want is therefore a selection that is authoritative: the caller says which users belong in the work list, and the records say exactly that. A per-user function from `User` to `bool` fits well. The caller may decide by profile, facility, login name or a set of ids, and the converter does not need to know which. A list of ids would be narrower and would make me settle how users without a usable id are matched.

The existing true/false meaning has to survive untouched, so I need three states per user inside the class: set the bit, clear the bit, or copy the flags as stored. A nullable bool carries that without a new type. The old switch maps true to "set" and false to "no value", which is the plain copy; the new selection maps its answer directly to "set" or "clear". Mapping the old false to "clear" would be tempting for symmetry, but it would silently strip flags from records that keep them today.

I add the selection as a further `Convert` overload taking a `Func<User, bool>`, not as an extra parameter on the existing method. An extra parameter, even an optional one, would change the signature that satisfies the interface member. Overload resolution stays clear as well: a bool argument cannot bind to a delegate, a lambda cannot bind to a bool, and a call with only the users still finds the overload whose second argument is optional.

Both public overloads need the same filtering, sorting and collecting, so that body moves into one private helper, `ConvertInOrder`, which receives a function giving the three-state answer for each user. The null check on `users` stays ahead of it in the existing overload, and the new one checks both of its arguments in the same style. Copying the loop would be shorter to explain, but then the sort order could drift between the two ways of converting.

Take two users with the same `OrderNumber`: "a" with `Flags` null, and "b" with `Flags` equal to exactly `IncludedInWorkList`. Suppose only "a" should be in the work list. Under the present lines, passing true gives both records `IncludedInWorkList`, and passing false gives "a" null and "b" `IncludedInWorkList`. Neither is the wanted outcome. With a selection that answers true only for "a", the record for "a" gets `IncludedInWorkList` and the record for "b" gets 0, still in the order "a", "b".

Clearing deserves some care. I mask with the complement of `IncludedInWorkList`, so any other bit on the user stays as it is. If "b" also has another flag set, its record keeps that one and loses only the work-list bit. If a user who is not picked has no flags at all, there is nothing to clear, and I let that case fall through to the plain copy so the record holds null and not 0. A 0 therefore only appears where the user had a value to begin with. The source `User` object is never written to; only the record differs.

The selection function runs inside the loop, after null entries are filtered out, so it never receives a null user and is asked once per user in output order. An exception it throws reaches the caller, and no partial list is returned. Because the loop fills a list before returning, the function is not called again when the result is enumerated later. That matters if a caller bases the answer on something that changes over time.

The class is registered for `IConvertUserService` with a lifetime scope, so consumers that resolve the contract do not reach the new overload until the contract declares it. I leave that step out here, as the task says. The overload is public with an ordinary signature, so declaring it there should need no further work in this class. Holding the selection as state on the converter would make it reachable sooner, but two consumers sharing an instance within a scope could then affect each other's results.

The summary at the top says outbound users can be given the work-list flag, which would be only half the story afterwards, so I extend it to cover picking and clearing. The private overload loses its default argument: with three states, a silent default hides a decision, and the loop always passes a value anyway.

Tests should pin the new behaviour per state: a picked user with null flags, a picked user who already has the bit, an unpicked user with the bit plus another flag, and an unpicked user with null flags. One mixed list should confirm the order and that null entries never reach the selection. A null selection should raise `ArgumentNullException`. For the existing switch, the case most worth fixing in place is false with a user who already has the bit, because that record must keep it, and it is the one result a careless mapping of the three states would break.

@@ -1,8 +1,9 @@
 /*
  * Translates user accounts into device flash records and back. Each public overload checks its
  * sequence for null and then hands each element to a matching private overload, which maps one
- * object field by field; the results go into a new list. Outbound users are sorted first and can
- * be given the work-list flag. Inbound records without a login name are dropped. Passwords move
+ * object field by field; the results go into a new list. Outbound users are sorted first. The
+ * caller can give all of them the work-list flag, or pick the users that carry it, in which case
+ * the flag is taken off the rest. Inbound records without a login name are dropped. Passwords move
  * only when present, and the record's creation date is read from Created on the way out but
  * written into Modified on the way back.
  */
@@ -27,6 +28,39 @@
                 throw new ArgumentNullException(nameof(users));
             }
 
+            // Without the switch no state is given, so each user keeps the flags it already has.
+            return ConvertInOrder(users, (user) => makeUsersTrackingUsers ? true : (bool?)null);
+        }
+
+        /// <summary>
+        /// Converts the users and puts exactly the picked ones into the work list of the device.
+        /// </summary>
+        /// <param name="users">The users to convert. Null entries are left out.</param>
+        /// <param name="isTrackingUser">
+        /// Decides for each user whether its record carries the work-list flag. The flag is cleared
+        /// in the records of all other users; their remaining flags are kept.
+        /// </param>
+        /// <returns>The records, sorted by order number and login name.</returns>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        public IEnumerable<UserFlashRecord> Convert(IEnumerable<User> users, Func<User, bool> isTrackingUser)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException(nameof(users));
+            }
+
+            if (isTrackingUser == null)
+            {
+                throw new ArgumentNullException(nameof(isTrackingUser));
+            }
+
+            return ConvertInOrder(users, (user) => isTrackingUser(user));
+        }
+
+        // Shared by both outbound overloads, so that they filter and sort alike. The function is
+        // asked once per user, in output order; see the per-user overload for the three answers.
+        private IEnumerable<UserFlashRecord> ConvertInOrder(IEnumerable<User> users, Func<User, bool?> getWorkListState)
+        {
             var deviceUserAccounts = new List<UserFlashRecord>();
             // Nulls are removed before sorting, so the key selectors never see null. Users sort by
             // OrderNumber, then LoginName: entries (1, "b"), (1, "a"), (0, "z") come out as "z",
@@ -36,7 +70,7 @@
             {
                 if (user is null) continue;
 
-                var deviceUserAccount = Convert(user, makeUsersTrackingUsers);
+                var deviceUserAccount = Convert(user, getWorkListState(user));
                 deviceUserAccounts.Add(deviceUserAccount);
             }
 
@@ -68,7 +102,9 @@
         }
 
 
-        private UserFlashRecord Convert(User user, bool makeUsersTrackingUsers = false)
+        // isInWorkList has three states: true sets the work-list flag in the record, false clears
+        // it, and null copies the flags of the user as they are. The user itself is not changed.
+        private UserFlashRecord Convert(User user, bool? isInWorkList)
         {
             if (user == null)
             {
@@ -91,7 +127,7 @@
                 ObsoletionState = (ushort)FlashDataValue.RecordIsValidAndNotTransferred,
                 CreationDate = user.Created
             };
-            if (makeUsersTrackingUsers)
+            if (isInWorkList == true)
             {
                 // A missing Flags value counts as no flags, so the result is then exactly
                 // IncludedInWorkList. Existing flags are kept, and OR leaves the bit unchanged if
@@ -99,6 +135,13 @@
                 // field.
                 var flags = user.Flags.HasValue ? (User.UserFlags)user.Flags.Value : default(User.UserFlags);
                 deviceUser.Flags = (short)(flags | User.UserFlags.IncludedInWorkList);
+            }
+            else if (isInWorkList == false && user.Flags.HasValue)
+            {
+                // Only the work-list bit is cleared, every other flag is kept. Missing flags have
+                // nothing to clear, so they take the plain copy below and stay null.
+                var flags = (User.UserFlags)user.Flags.Value;
+                deviceUser.Flags = (short)(flags & ~User.UserFlags.IncludedInWorkList);
             }
             else
             {
